Form fields that limit input length give users no sign of how close they are to the limit. The field should be able to show a live "used / allowed" character count below the input. It should be marked visibly once the count goes past the limit. Fields that set no limit should render exactly as they do now.

Today the component renders an optional label, the caller's input in a `sb-form-field__input` wrapper, and then either the helper text or the error text, with the error taking precedence. Nothing in that output tells a user how long their entry may be. A caller who wants a counter has to put one inside `ChildContent` next to the input, where it sits in the input wrapper rather than with the helper and error messages, and every form writes its own copy. The counter belongs to the field's layout, so the component should own it.

The component cannot read the input's value itself: `ChildContent` is an opaque `RenderFragment`, and the field never sees what is typed. So the caller supplies two numbers: the limit and the current length. I am adding `MaxLength` and `CurrentLength` as nullable int parameters next to the existing ones. A nullable `MaxLength` is the switch. When it is null, nothing new renders, so every existing use produces the same markup as before. I considered tying the over-limit state into `CssClass` as another modifier on the outer wrapper. I prefer to keep it on the counter element as `sb-form-field__counter--over`. That way the wrapper's class list, which callers may already style against, does not change, and an over-limit count does not look like a validation error unless the caller also sets `ErrorText`.

The counter renders after the helper and error blocks, just before the outer div closes. It gets new sequence numbers from 21 upward, so the existing sequence numbers and their order stay unchanged. It does not depend on `HelperText` or `ErrorText`, so it still shows when an error replaces the helper. That is when a user most needs to see how far over they are. I give it `aria-live="polite"` so screen readers announce changes without interrupting. I do not use the alert role, which stays reserved for the error. A `MaxLength` of zero or less is treated as no limit, because a "0 / 0" counter says nothing. A null `CurrentLength` counts as 0, so a counter can show before the caller has wired up the value.

For example, with no limit set, a field with `HelperText` "Short bio" and `InputId` "bio" renders the input wrapper and the helper div with id "bio-helper", the same as now. With `MaxLength` 100 and `CurrentLength` 42, the same field also gets a div with class "sb-form-field__counter" and the text "42 / 100". With `CurrentLength` 105, the class becomes "sb-form-field__counter sb-form-field__counter--over" and the text reads "105 / 100".

Tests should check four things. No counter element appears when `MaxLength` is null or 0. The text format is correct, including the null `CurrentLength` case showing "0 / 100". The over modifier appears only when the length is strictly greater than the limit, so exactly 100 of 100 is not flagged. The counter still renders alongside the error div when `ErrorText` is set.

@@ -31,6 +31,18 @@
 
     [Parameter]
     public string? InputId { get; set; }
+
+    /// <summary>
+    /// When set above zero, a "current / max" character counter is shown below the input.
+    /// </summary>
+    [Parameter]
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// The current length of the input's value, shown by the counter; null counts as 0.
+    /// </summary>
+    [Parameter]
+    public int? CurrentLength { get; set; }
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -130,6 +142,21 @@
             builder.CloseElement();
         }
 
+        if (MaxLength.HasValue && MaxLength.Value > 0)
+        {
+            var length = CurrentLength ?? 0;
+            var counterClass = length > MaxLength.Value
+                ? "sb-form-field__counter sb-form-field__counter--over"
+                : "sb-form-field__counter";
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", counterClass);
+            // Polite, so the count is announced without interrupting like the error alert does.
+            builder.AddAttribute(23, "aria-live", "polite");
+            builder.AddContent(24, $"{length} / {MaxLength.Value}");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
